The list wrapper decides the same things more than once. The enumerator works out whether the list is empty when it is created, although stepping through the nodes already skips empty ones and gives that answer. `Cast` carries a nullable offset that is only ever zero.

Simplify both so that each rule lives in one place. Items, their order, `Reset` behaviour and cast results must stay as they are. One difference is wanted: emptiness should be judged while stepping, so a list that is empty at creation but filled before a step yields its items, and creating an enumerator no longer reads the list.

The enumerator holds three pieces of state: the head `_p`, the current node `_i` and the flag `_e`. The flag is set in the constructor and is true when the head is null, or when the head has a null item and a null `Next`. `MoveNext` looks at it first and returns false if it is set. Only after that does it pick a node and skip forward over nodes whose items are null.

That skipping already covers every case the flag is meant for. If `_p` is null, `_i` becomes null, the skip loop never runs and the result is false. If the head is a lone node without an item, the loop sees the null item, moves to a null `Next` and again the result is false. So the flag states the emptiness rule a second time, in a different form, and anyone changing the skip rule has to remember to keep the two in agreement.

The flag also has a side effect that the constructor comment admits: it is computed once and `Reset` does not touch it. The header says this is a native list in process memory, so its contents can probably change while an enumerator exists. A list that starts out empty is frozen as empty for that enumerator, while a list that starts out with an item, or with a successor, is read afresh on each step. I see no reason for those two to differ, and removing the flag makes them agree.

Take a lone head whose item and `Next` are both null. Today the constructor sets `_e` to true and `MoveNext` returns false at once. With the single walk, `_i` is set to the head, its item is null, the walk advances to null and `MoveNext` returns false. If an item y is written into that head after the enumerator is made but before the first step, the present code still returns false, even after `Reset`; the new code returns true and `Current` gives y. That is the one change in results, and it is intended.

For a head A with no item followed by B with item x, nothing changes. Today `_e` is false because `Next` is not null, the first call sets `_i` to A, skips it and lands on B, and returns true. The new loop starts at A, finds no item, moves to B, finds x and returns true. If B has no successor, the second call starts at B's `Next`, which is null, and returns false in both versions.

I write the walk as one `for` loop whose starting node is the head when `_i` is null and `_i.Next` otherwise. Putting that choice inside a loop that repeats it on every turn would be shorter still, but it would be wrong: when the chain runs out `_i` becomes null, and a repeated choice would go back to the head, so a list with nothing in it would never finish. Choosing the start once and only following `Next` afterwards avoids this. It also keeps the present behaviour in which a further `MoveNext` after the end of a list with items starts again from the head.

Replacing the whole class with an iterator method is the other obvious simplification. I decide against it because the interface's `Reset` here puts `_i` back to null and works, whereas a compiler-built iterator throws `NotSupportedException` from it. `Current` would also behave differently before the first step. Keeping the explicit enumerator with two fields removes the duplication without disturbing either of those.

The loop keeps writing to `_i` as it advances instead of using a local variable. If a read fails partway through, the enumerator is then left on the same node as today. A failure while reading the head, though, now surfaces from the first `MoveNext` and not from the constructor, since the constructor no longer touches `Item` or `Next`. In a `foreach` both happen back to back, so the exception still reaches the same caller.

`Cast` has the same kind of detour. It starts with a null `num`, sets it to 0 when `T` is `BSSimpleList<TESRegionPoint>`, then checks for null and adds the value to `base.Address`. With an address of 0x1000 that type gives 0x1000, and any other type gives `IntPtr.Zero`. Returning `base.Address` directly on a match gives the same two answers, and a short comment keeps the fact that the offset is zero.

The header comment needs to say that skipping is what makes a bare head yield nothing, and that this is judged at each step. A test should pin down the bare head, an empty head followed by a filled node, a run of empty nodes at the tail, and restarting after `Reset`. It should also cover filling a bare head after the enumerator exists, since that is the only intended difference, and check `Cast` with the matching type and with an unrelated one.

@@ -1,8 +1,9 @@
 /*
  * Walks a native singly linked list in process memory whose nodes hold a TESRegionPoint pointer at
  * offset 0 and a next-node pointer at offset 8. The list object is its own head node. The nested
- * enumerator follows Next links from the head and skips any node whose item is null. A lone head
- * with no item and no successor counts as an empty list.
+ * enumerator follows Next links from the head and skips any node whose item is null. Skipping is
+ * the only test for emptiness: a lone head with no item and no successor yields nothing because
+ * the walk runs off its end. This is judged at each step, not when the enumerator is created.
  */
 using System;
 using System.Collections;
@@ -46,15 +47,10 @@
 		}
 		public override nint Cast<T>()
 		{
-			Type typeFromHandle = typeof(T);
-			int? num = default(int?);
-			if (typeFromHandle == typeof(BSSimpleList<TESRegionPoint>))
+			// The list interface sits at offset 0, so a match is the object's own address.
+			if (typeof(T) == typeof(BSSimpleList<TESRegionPoint>))
 			{
-				num = new int?(0);
-			}
-			if (num != null)
-			{
-				return base.Address + num.Value;
+				return base.Address;
 			}
 			return IntPtr.Zero;
 		}
@@ -62,17 +58,13 @@
 		{
 			readonly BSSimpleList<TESRegionPoint> _p;
 
+			// The current node. Null means the next MoveNext starts from the head.
 			BSSimpleList<TESRegionPoint> _i;
-
-			bool _e;
 
 			public enumerator(BSSimpleList<TESRegionPoint> p)
 			{
 				this._p = p;
 				this._i = null;
-				// Computed once at construction and not reset by Reset. A head with a null item
-				// but a non-null Next is not treated as empty; MoveNext skips it instead.
-				this._e = (this._p == null || (Equals(this._p.Item, null) && this._p.Next == null));
 			}
 			public TESRegionPoint Current
 			{
@@ -95,25 +87,19 @@
 			}
 			public bool MoveNext()
 			{
-				if (this._e)
-				{
-					return false;
-				}
-				if (this._i == null)
-				{
-					this._i = this._p;
-				}
-				else
-				{
-					this._i = this._i.Next;
-				}
+				// The start is chosen once, before the loop: the head if there is no current node,
+				// otherwise the successor. Choosing it again inside the loop would go back to the
+				// head whenever the chain ran out.
 				// Nodes with empty items are skipped. For head A (no item) → B (item x), the first
 				// call lands on B and Current is x.
-				while (this._i != null && Equals(this._i.Item, null))
+				for (this._i = (this._i == null) ? this._p : this._i.Next; this._i != null; this._i = this._i.Next)
 				{
-					this._i = this._i.Next;
+					if (!Equals(this._i.Item, null))
+					{
+						return true;
+					}
 				}
-				return this._i != null;
+				return false;
 			}
 			public void Reset()
 			{
